The special supplier balance report takes one option for showing addresses and another for showing phone numbers, but the phone option has no effect: phones appear or vanish together with the address. Make the phone option work by itself, so a user can print phones without addresses, or addresses without phones. An option that is off should keep showing just its bare label, as now.

ObtenerSaldoReporteEspecial accepts both ponerDireccion and ponerTelefonos, but the block that fills the two text builders tests only ponerDireccion. When that flag is true, sb1 gets DireccionFormatoReporte and sb2 gets the phone text built from ReferenciaFormatoReporte. When it is false, both builders get only their labels. The value of ponerTelefonos plays no part in that choice, so a caller who asks for phones alone gets a bare label, and one who asks for addresses alone gets phones as well.

Take a provider whose DireccionFormatoReporte is "Calle 5, Centro" and whose ReferenciaFormatoReporte is "555-0101". With ponerDireccion false and ponerTelefonos true, the present lines give "Dirección:" and "Teléfonos:", so the requested number is lost. The new lines give "Dirección:" and "Teléfonos: 555-0101". With the flags the other way round, the present lines give the address plus "Teléfonos: 555-0101", while the new ones give the address and the bare "Teléfonos:". When both flags are true or both are false, the texts are the same as today.

I split the block into two separate decisions, one per builder, and keep the method's signature as it is. The option already exists in the parameter list, so a further parameter or a combined mode would only add a second way of asking for the same thing. The alternative of nesting the phone test inside the address branch would be smaller, but it would still make phones impossible to get without the address, which is half of the need. Each half reads Proveedor.Direccion only when its own flag is on, so a run with both flags off still does not touch the address at all.

The provider without an address needs care, because the phone text hangs off the same Direccion object. Today ponerDireccion leaves both builders empty in that case. I keep that rule per option: an option that is on leaves its own builder empty, and an option that is off writes its label. So for such a provider, address on with phones off now yields an empty address and "Teléfonos:", where both were empty before; phones on with address off yields "Dirección:" and an empty phone text, where the phone label stood before. The builders are cleared just before this block, so nothing carries over from the previous provider. I also describe the two flags in the method summary, since it says nothing of them in the lines beside the signature.

The controller and the sales commission service obtain this service through the Spring context, and their calls keep compiling. What they pass for ponerTelefonos still has to be checked, since a caller sending false alongside a true ponerDireccion will stop getting numbers. A test should pin the four flag combinations for a provider with an address, and the same four for one whose Direccion is null, checking the address and phone texts separately.

@@ -36,7 +36,9 @@
         /// counts instead. primerOrdenado, segundoOrdenado and tercerOrdenado pick the sort keys.
         /// diasVencidos and diasVencer cap the day counts when above zero. mostrarHistorico keeps
         /// negative rows as their own lines instead of netting them into their document. soloPesos
-        /// and tcCierre drive the currency conversion at the end.
+        /// and tcCierre drive the currency conversion at the end. ponerDireccion and ponerTelefonos
+        /// choose, each on its own, whether the provider's address and phones are filled in or only
+        /// their labels are shown.
         /// </summary>
         public IList<AnalisisSaldoCXPDTO> ObtenerSaldoReporteEspecial(string hql, bool ponerDireccion, bool ponerTelefonos, string fecha, int primerOrdenado, int segundoOrdenado, int tercerOrdenado,
                                                             int diasVencidos, int diasVencer, bool mostrarHistorico, bool mostarComprobantesPagados = true,
@@ -85,25 +87,30 @@
                     proveedor = movimientos[i].Proveedor.Id;
                     sb1.Length = 0;
                     sb2.Length = 0;
-                    // With ponerDireccion, the builders get the formatted address and phones, or
-                    // stay empty when the provider has no address. Without it they hold only the
-                    // bare labels.
+                    // ponerDireccion fills sb1 and ponerTelefonos fills sb2, each on its own. An
+                    // option that is on gives the formatted text, or leaves its builder empty when
+                    // the provider has no address. An option that is off gives the bare label.
                     if (ponerDireccion)
                     {
                         if (movimientos[i].Proveedor.Direccion != null)
                         {
                             sb1.Append(movimientos[i].Proveedor.Direccion.DireccionFormatoReporte);
+                        }
+                    }
+                    else
+                    {
+                        sb1.Append("Dirección:");
+                    }
+
+                    if (ponerTelefonos)
+                    {
+                        if (movimientos[i].Proveedor.Direccion != null)
+                        {
                             sb2.Append($"Teléfonos: {movimientos[i].Proveedor.Direccion.ReferenciaFormatoReporte}");
                         }
-                        else
-                        {
-                            sb1.Append("");
-                            sb2.Append("");
-                        }
                     }
                     else
                     {
-                        sb1.Append("Dirección:");
                         sb2.Append("Teléfonos:");
                     }
                 }
